Saving a local file overwrites it in place. If the app is killed or the disk fills up partway through, the old contents are gone and only an empty or cut-off file remains, so saved user or global data is lost. After any interrupted or failed save, the previous file should still be there in full. The main and socket threads should also be able to save, read and delete files without colliding: such calls should wait their turn. Deleting a file must also remove anything an interrupted save left beside it. File contents and formats stay as they are.

The weak point is how bytes reach the disk. WriteBinaryFile hands its array to File.WriteAllBytes, and WriteTextFile uses File.WriteAllText for plain text and File.WriteAllBytes for encrypted data. All three open the target path itself, empty it, and then fill it. Between the emptying and the last byte, the only copy on disk is incomplete. A mobile or desktop client can be killed at any moment, so that gap is real even though it is short.

A small example shows the cost. Say a plain file holds {"coins":50}, which is twelve bytes, and WriteTextFile is called with {"coins":75}. If the process dies right after the target is emptied, the file has length zero and ReadTextFile returns an empty string. Neither 50 nor 75 survives. The file still exists, so a check with ExistsFile says yes and the damage only shows when somebody reads it. GlobalDataManager checks and reads its data through just these helpers.

With a password the outcome is no better. A cut-off encrypted file cannot be turned back into its text, so Decrypt probably throws where the plain read would quietly return something short. Either way the previous good version is lost, and that is what I want to prevent. I don't want to make the readers cleverer about damaged input, because by then there is nothing good left to read.

So I write the complete new contents to a neighbouring file and rename it over the target only once it is finished. The neighbour's name is the target's path plus a fixed suffix, which keeps it in the same folder and therefore normally on the same volume, where a rename is a single step and not a copy. In the example, a death during the write leaves {"coins":50} untouched at the real path with a partial neighbour next to it. A completed call leaves {"coins":75} and no neighbour.

Order matters for power loss too. If the rename reached the disk before the data did, the new name could point at empty contents. That is why the stream is flushed with Flush(true), which asks the operating system to push its buffers to the device, before File.Move runs. This makes each save a little slower. For occasional saves that is a fair price, though if something writes many files in a row it is worth checking how often that happens.

The alternative I weigh is keeping a backup copy and letting the read methods fall back to it. I reject it for two reasons. A read would sometimes return stale data without telling the caller, and with encrypted files a wrong password would look much like damage, so the fallback would blur an error that ought to surface. Replacing the file in one step needs no decision at read time at all.

The three-argument File.Move that overwrites an existing target needs a reasonably modern runtime. The encryption code already calls RandomNumberGenerator.GetBytes, which is newer still, so that requirement is already met. Deleting the target first and then moving would work on older runtimes, but it would open a moment with no file at the path, which is the same kind of hole in a new place.

A fixed neighbour name brings a threading question. The class comment says the socket thread may use these helpers too. Two saves to the same path could then share one neighbour: one thread finishes writing, the other reopens and empties it, and the first renames a half-filled file into place. Random names would avoid that, but interrupted saves would then pile up leftovers that nobody could find by name. I keep the fixed name and put a lock around the write and the rename.

Once there is a lock, reads and deletes belong under it as well. Today a read that meets a write in progress typically fails with a sharing IOException, and a second writer does too. On Windows a rename can likewise fail while the target is open for reading. With ReadBinaryFile, the plain branch of ReadTextFile, DeleteFile and the replacing step all taking the same lock, such calls in this process wait for each other. The encrypted branch of ReadTextFile gets this by reading through ReadBinaryFile.

I use one lock for all paths. A lock per path would need a table that grows and a rule for when two spellings mean the same file, and that is a lot of machinery for short file operations. To keep the waiting short, encryption and decryption stay outside: WriteTextFile prepares its bytes before the replacing step starts, and Decrypt runs after the read has released the lock. The class comment calls the helpers stateless, so it has to mention the lock now.

DeleteFile needs care because of what it is used for. UserManager.UserDataPath is removed through it, so a leftover from an interrupted save could otherwise keep user data on disk after the real file is gone. It therefore removes both names. A missing file remains fine for either, since the existence check applies to each. A leftover that is never deleted is harmless too, because the next save to that path opens it with FileMode.Create and overwrites it.

Ordinary failures deserve the same promise as a crash. If the disk is full or the folder is missing, the exception still reaches the caller, and the partial neighbour is removed on the way out. That cleanup can fail as well, for instance when another program holds the file, so its own IOException or UnauthorizedAccessException is swallowed. Otherwise it would hide the error that actually explains the failed save.

Two null cases need to keep their present outcome. File.WriteAllText accepts null text and produces an empty file, while Encoding.GetBytes throws on null, so the plain branch substitutes an empty string; encrypted null text goes to Encrypt just as before. File.WriteAllBytes rejects a null array with ArgumentNullException, so WriteBinaryFile checks for that itself before anything is touched. Plain text remains UTF-8 without a byte order mark, because GetBytes never emits one.

Tests should pin the promises, not the mechanism. Saving over an existing file should give the new text with no other file left in the folder, with and without a password. A save that fails, such as one aimed at a path that is really a folder, should throw and leave no stray file. Null plain text should give an empty file, and its first bytes should never be a byte order mark. Several threads saving and reading one path should always see one complete version, and DeleteFile should clear a planted leftover.

@@ -11,8 +11,8 @@
 namespace backend
 {
     /// <summary>
-    /// Time, compression, file and array-string helpers. Static and stateless, so the socket thread
-    /// can use them too.
+    /// Time, compression, file and array-string helpers. Static, and the only thing they share is
+    /// the lock that file access takes, so the socket thread can use them too.
     /// </summary>
     public static class Utils
     {
@@ -23,6 +23,14 @@
         private const int IvSize = 16;
         private const int KeySize = 32;
         private const int KeyIterations = 10000;
+
+        // New contents are written to the file's path plus this suffix and then renamed over the
+        // file. One that is left behind comes from an interrupted write and is never read.
+        private const string TempSuffix = ".writing";
+
+        // Held while a file is read, replaced or deleted, so that two threads never share a
+        // temporary file and no read gets in the way of a rename.
+        private static readonly object FileLock = new object();
 
         // User has only a private constructor and private setters marked JsonProperty. Dates are
         // kept as the strings they were written as.
@@ -175,24 +183,36 @@
         }
 
         /// <summary>
-        /// A missing file is not an error.
+        /// A missing file is not an error. What an interrupted write left beside the file is
+        /// deleted too.
         /// </summary>
         public static void DeleteFile(string path)
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            lock (FileLock)
+            {
+                DeleteIfPresent(path);
+                DeleteIfPresent(path + TempSuffix);
             }
         }
 
         public static byte[] ReadBinaryFile(string path)
         {
-            return File.ReadAllBytes(path);
-        }
-
+            lock (FileLock)
+            {
+                return File.ReadAllBytes(path);
+            }
+        }
+
+        /// <summary>
+        /// If the write fails or is interrupted, the file that was there before stays whole.
+        /// </summary>
         public static void WriteBinaryFile(string path, byte[] data)
         {
-            File.WriteAllBytes(path, data);
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            ReplaceFile(path, data);
         }
 
         /// <summary>
@@ -202,9 +222,12 @@
         {
             if (string.IsNullOrEmpty(password))
             {
-                return File.ReadAllText(path, Encoding.UTF8);
-            }
-            return Decrypt(File.ReadAllBytes(path), password);
+                lock (FileLock)
+                {
+                    return File.ReadAllText(path, Encoding.UTF8);
+                }
+            }
+            return Decrypt(ReadBinaryFile(path), password);
         }
 
         /// <summary>
@@ -213,14 +236,11 @@
         /// </summary>
         public static void WriteTextFile(string path, string text, string password = null)
         {
-            if (string.IsNullOrEmpty(password))
-            {
-                File.WriteAllText(path, text, new UTF8Encoding(false));
-            }
-            else
-            {
-                File.WriteAllBytes(path, Encrypt(text, password));
-            }
+            // GetBytes writes no byte order mark. Null text gives an empty plain file.
+            byte[] data = string.IsNullOrEmpty(password)
+                ? Encoding.UTF8.GetBytes(text ?? string.Empty)
+                : Encrypt(text, password);
+            ReplaceFile(path, data);
         }
 
         public static T ReadJSONFile<T>(string path, string password = null)
@@ -231,6 +251,56 @@
         public static void WriteJSONFile<T>(string path, T obj, string password = null)
         {
             WriteTextFile(path, JsonConvert.SerializeObject(obj, FileSettings), password);
+        }
+
+        /// <summary>
+        /// Puts data at path in one step: the file there is the whole old one or the whole new one,
+        /// never a part.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] data)
+        {
+            string temp = path + TempSuffix;
+            lock (FileLock)
+            {
+                try
+                {
+                    using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        // The data must be on the disk before the rename is.
+                        stream.Flush(true);
+                    }
+                    File.Move(temp, path, true);
+                }
+                catch
+                {
+                    DiscardTemp(temp);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does not throw when the file cannot be deleted, so the error of the write gets through.
+        /// </summary>
+        private static void DiscardTemp(string temp)
+        {
+            try
+            {
+                DeleteIfPresent(temp);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The next write to the same path overwrites it.
+            }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private static byte[] Encrypt(string text, string password)
